On multi-axis drives, the EtherCAT node ID and its type are applied to every axis, but the sync colors judge only the selected axis against its original values. If another axis started with a different ID or type, it gets overwritten while the field still looks in sync, so the user has no sign of a pending change. The node ID field and the assigned-by-master indicator should show a change whenever any axis differs from its original, including when the colors are merely refreshed. This applies to step and non-step drives; stored values and single-axis behavior stay as they are.

The node-ID type handler does two jobs when the user changes something. It colors the node ID field and the assigned-by-master indicator by comparing with original data, and it copies the settings to all axes. The two jobs do not agree on scope. The copy loop runs up to AxisNumber_NR, while the comparison reads AxisInfoListOriginal only at CurrentSelectAxis - 1. A color that speaks for one axis is therefore shown for an action that touches all of them.

A two-axis non-step drive makes this concrete. Suppose both original types are 0, the original IDs are 3 and 5, and the second axis is selected. The handler runs from a user event with Fixed and ID 5. Today oldCanID is 5 and newCanID is 5, the types match, and the comparison hands true to SetControlDataSyncColor. The loop then writes 5 into both axes, so the first axis has silently moved from 3 to 5 while the field is reported as matching.

Assigned-by-master has the same gap, only with the type. If the original types are 0 and 1 and the second axis is selected, the indicator compares 1 with 1 and gets an equal pair, yet the first axis has just been changed from 0 to 1. The step-drive path repeats both cases with CAN_BAUDRATE in place of ETHERCAT_NODEID_TYPE, so a cure in only one path leaves half the drives with the old answer.

The obvious first idea is to compare the value in the control with the original of every axis. That works right after a user change, because every axis has just received that value. It goes wrong on a refresh. The handler deliberately skips copying when e is null, so a drive with untouched IDs 3 and 5 would be painted as changed merely because its axes differ from each other. That would swap a missed change for a false one.

The comparison I want is each axis's own editable data against its own original. For the selected axis I keep what is there now, the control's value against the original, because that is the value the user is looking at. For the other axes I compare AxisInfoList with AxisInfoListOriginal at the same index. On the untouched drive the first axis compares 3 with 3 and stays in sync. After the copy it compares 5 with 3 and the result is false.

This only works if the copy happens before the comparison. At present the loops sit after the coloring calls, so reading the editable list at that point would see the values from before the change. I move the copying ahead of the comparison in all four branches. The e != null condition stays around it, so a refresh still colors without writing anything. The forwarding handler UBFcotJEfM passes its event arguments straight through, and its signature and use are unaffected.

Four loops that differ only in the target field, in the type value and in whether the ID is written are hard to keep aligned, so I pull them into one method. It takes the type and an optional node ID. Fixed passes both; assigned-by-master passes null for the ID, which leaves every CANID as it is, just as the loops for that mode write only the type today. The values written are still 0 or 1 for the type and the entered number for the ID.

The choice between CAN_BAUDRATE and ETHERCAT_NODEID_TYPE is now needed in three places: the handler, the copy and the comparison. I give it one property so they cannot drift apart. While there I have to settle what a null StepDrive_YN means. The present comment says null takes the else branch, but null != true evaluates to true in C#, so null actually goes down the non-step path. The property uses == true, which yields false for null, and therefore keeps the real behavior. The comment is corrected to match.

Reading other axes means touching values this handler does not read today, so I am careful not to turn a refresh into a failure. The step path already treats a null original CANID as 0, and I follow that rule for the other axes on both sides of the comparison. For the type I compare nullable values, so two absent types count as equal and an absent one against a present one counts as different. The selected axis keeps its existing reads untouched, including the difference between the two paths in how a null original CANID is handled.

The modes also differ in what counts. In Fixed mode both type and ID matter, so the other axes are checked on both. In assigned-by-master mode only the type is compared today, and only the type is copied, so I check only the type there. Someone who enters a Fixed ID and then returns to an originally assigned-by-master drive should not see the indicator flagged because of a leftover CANID that this mode leaves alone.

The indicator call currently passes two integers, while the new result is a single yes or no. SetControlDataSyncColor is already called with a boolean and true for the node ID field, and with true, true for this same indicator, so I use that form. The four color arguments do not change: a match still hands over DataSynOK, a mismatch DataChanged, and the last argument remains Transparent for the indicator and White for the field.

A single-axis drive should behave exactly as before. The check over the other axes skips index CurrentSelectAxis - 1, finds nothing else, and returns true, so the result collapses to the comparison that exists now. The same holds for a multi-axis drive whose axes all began with the same type and ID, since after copying they all match or all differ together with the selected one.

One assumption remains to be checked: AxisInfoListOriginal should hold an entry for each axis up to AxisNumber_NR, not just for the selected one. It probably does, since it is indexed by whichever axis is current. AxisInfoList is already written over that full range on every user change, but it is now also read over it on a refresh, so it too should be filled before a refresh takes place.

A test should pin down the two-axis drive with originals 3 and 5 in three states: a refresh before any change gives in sync, applying Fixed 5 from the second axis gives changed, and a refresh after that still gives changed. The same sequence with types 0 and 1 covers assigned-by-master, and it should also confirm that no CANID moves. Each case is worth running with StepDrive_YN true, false and null, and a one-axis drive should confirm that nothing differs there.

@@ -5,7 +5,8 @@
  * status texts or panel visibility, and finally pass the control's value and a stored per-axis
  * value to DataSyncHelper.SetControlDataSyncColor with the DataSyn, DataSynOK and DataChanged
  * colors. Stored values come from AppSettings for the axis picked by the 1-based
- * CurrentSelectAxis, with AxisInfoListOriginal as the comparison baseline for node-ID settings.
+ * CurrentSelectAxis. Node-ID settings are shared by all axes, so their colors also take the other
+ * axes into account, with AxisInfoListOriginal as the comparison baseline.
  * Several handlers stop before the sync step while the form is filling controls from code.
  */
 using System;
@@ -43,6 +44,11 @@
         /// comparing values or writing axis data.
         /// </summary>
         private bool setUIData_Off => this.fillingControlsFromCode;
+        /// <summary>
+        /// True when the selected drive keeps its node-ID type in CAN_BAUDRATE (step drives). False
+        /// when it is kept in ETHERCAT_NODEID_TYPE, which includes models with a null StepDrive_YN.
+        /// </summary>
+        private bool nodeIDTypeInCanBaudRate => AppSettings.CurrentSelectedDriveModelInfo.StepDrive_YN == true;
 
         #region events
 
@@ -101,6 +107,74 @@
 
         // Communications/Ethercat - Servo/Step
 
+        /// <summary>
+        /// Writes the node-ID settings into the editable data of every axis of the drive.
+        /// </summary>
+        /// <param name="nodeIDType">0 for Fixed, 1 for AssignedbyMaster.</param>
+        /// <param name="nodeID">Node ID for every axis, or null to leave each CANID as it is.</param>
+        private void CopyEtherCATNodeIDToAllAxes(int nodeIDType, int? nodeID)
+        {
+            for (int _axis = 0; _axis < AppSettings.CurrentSelectedDriveModelInfo.AxisNumber_NR; _axis++)
+            {
+                var axisData = AppSettings.AxisInfoList[_axis].OneAxisUIData;
+                if (nodeIDTypeInCanBaudRate)
+                {
+                    axisData.CAN_BAUDRATE.Value = nodeIDType;
+                }
+                else
+                {
+                    axisData.ETHERCAT_NODEID_TYPE.Value = nodeIDType;
+                }
+
+                if (nodeID.HasValue)
+                {
+                    axisData.CANID.Value = nodeID.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares the editable node-ID settings of one axis with that axis's original values.
+        /// </summary>
+        private bool IsEtherCATNodeIDInSync(int axis, bool compareNodeID)
+        {
+            var axisData = AppSettings.AxisInfoList[axis].OneAxisUIData;
+            var originalData = AppSettings.AxisInfoListOriginal[axis].OneAxisUIData;
+
+            bool sameType;
+            if (nodeIDTypeInCanBaudRate)
+            {
+                sameType = axisData.CAN_BAUDRATE?.Value == originalData.CAN_BAUDRATE?.Value;
+            }
+            else
+            {
+                sameType = axisData.ETHERCAT_NODEID_TYPE?.Value == originalData.ETHERCAT_NODEID_TYPE?.Value;
+            }
+
+            if (!sameType || !compareNodeID)
+            {
+                return sameType;
+            }
+            // A missing CANID counts as 0.
+            return (axisData.CANID?.Value ?? 0) == (originalData.CANID?.Value ?? 0);
+        }
+
+        /// <summary>
+        /// True when every axis except the selected one still holds its original node-ID settings.
+        /// The selected axis is left to the caller, which compares the value shown in the control.
+        /// </summary>
+        private bool AreOtherAxesNodeIDInSync(bool compareNodeID)
+        {
+            for (int _axis = 0; _axis < AppSettings.CurrentSelectedDriveModelInfo.AxisNumber_NR; _axis++)
+            {
+                if (_axis != AppSettings.CurrentSelectAxis - 1 && !IsEtherCATNodeIDInSync(_axis, compareNodeID))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private void uc_ControlModeEherCAT_NodeIDTypeValueChanged(object sender, EventArgs e)
         {
             #region NodeIDType
@@ -128,13 +202,13 @@
             }
 
 
-            // Non-step drives keep the node-ID type in ETHERCAT_NODEID_TYPE. Step drives,
-            // including a null StepDrive_YN that fails the != true test the other way, take the
-            // else branch, which keeps the same 0/1 type in CAN_BAUDRATE.
-            if (AppSettings.CurrentSelectedDriveModelInfo.StepDrive_YN != true)
-            {
-                // The baseline comes from AxisInfoListOriginal for the current axis, not from the
-                // editable AxisInfoList, so sync colors compare against the original values.
+            // Non-step drives, and models with a null StepDrive_YN, keep the node-ID type in
+            // ETHERCAT_NODEID_TYPE. Step drives take the else branch, which keeps the same 0/1
+            // type in CAN_BAUDRATE.
+            if (!nodeIDTypeInCanBaudRate)
+            {
+                // The control is compared with AxisInfoListOriginal for the current axis. The other
+                // axes are compared through their own data by AreOtherAxesNodeIDInSync.
                 int oldEnterEthercattNodeIDType = AppSettings.AxisInfoListOriginal[AppSettings.CurrentSelectAxis - 1].OneAxisUIData.ETHERCAT_NODEID_TYPE.Value;
                 int newEnterEthercattNodeIDType = 0;
                 // Fixed maps to type 0 and AssignedbyMaster to type 1 in the stored data.
@@ -143,27 +217,24 @@
                     newEnterEthercattNodeIDType = 0;
                     int oldCanID = AppSettings.AxisInfoListOriginal[AppSettings.CurrentSelectAxis - 1].OneAxisUIData.CANID.Value;
                     int newCanID = this.uc_ControlModeEherCAT.NodeID;
-                    // The node-ID field counts as in sync only when both the type and the ID match
-                    // the original. For example, original type 0 with ID 3 and a new entry of
-                    // Fixed with ID 3 passes true; ID 4 passes false.
-                    DataSyncHelper.SetControlDataSyncColor(uc_ControlModeEherCAT.INodeIDBackColor, (newEnterEthercattNodeIDType == oldEnterEthercattNodeIDType) && (oldCanID == newCanID), true, AppSettings.DataSyn, AppSettings.DataSynOK, AppSettings.DataChanged, Color.White);
+
+                    //All axes are set to the same state
+                    if (e != null)
+                    {
+                        // Propagation runs only when e is not null, so calls made with a null
+                        // EventArgs update colors without touching axis data. It comes before the
+                        // comparison, which reads the data of the other axes.
+                        CopyEtherCATNodeIDToAllAxes(newEnterEthercattNodeIDType, newCanID);
+                    }
+
+                    // The node-ID field counts as in sync only when the type and the ID match the
+                    // original on every axis. For example, with original IDs 3 and 5, applying
+                    // ID 5 from the second axis passes false, because the first axis changes.
+                    bool nodeIDInSync = (newEnterEthercattNodeIDType == oldEnterEthercattNodeIDType) && (oldCanID == newCanID) && AreOtherAxesNodeIDInSync(true);
+                    DataSyncHelper.SetControlDataSyncColor(uc_ControlModeEherCAT.INodeIDBackColor, nodeIDInSync, true, AppSettings.DataSyn, AppSettings.DataSynOK, AppSettings.DataChanged, Color.White);
                     // In Fixed mode the assigned-by-master indicator is given equal values and
                     // transparent colors.
                     DataSyncHelper.SetControlDataSyncColor(this.uc_ControlModeEherCAT.INodeIDTypeAssignedByMaster, true, true, AppSettings.DataSyn, Color.Transparent, Color.Transparent, Color.Transparent);
-
-                    //All axes are set to the same state
-                    if (e != null)
-                    {
-                        // Propagation runs only when e is not null, so calls made with a null
-                        // EventArgs update colors without touching axis data. Every axis up to
-                        // AxisNumber_NR receives the same type and node ID; on a two-axis drive
-                        // with ID 5, AxisInfoList[0] and [1] both get type 0 and CANID 5.
-                        for (int _axis = 0; _axis < AppSettings.CurrentSelectedDriveModelInfo.AxisNumber_NR; _axis++)
-                        {
-                            AppSettings.AxisInfoList[_axis].OneAxisUIData.ETHERCAT_NODEID_TYPE.Value = 0;
-                            AppSettings.AxisInfoList[_axis].OneAxisUIData.CANID.Value = newCanID;
-                        }
-                    }
                 }
                 else
                 {
@@ -172,18 +243,18 @@
                     // against the original type.
                     newEnterEthercattNodeIDType = 1;
                     DataSyncHelper.SetControlDataSyncColor(uc_ControlModeEherCAT.INodeIDBackColor, true, true, AppSettings.DataSyn, Color.White, Color.Transparent, Color.White);
-                    DataSyncHelper.SetControlDataSyncColor(this.uc_ControlModeEherCAT.INodeIDTypeAssignedByMaster, newEnterEthercattNodeIDType, oldEnterEthercattNodeIDType, AppSettings.DataSyn, AppSettings.DataSynOK, AppSettings.DataChanged, Color.Transparent);
 
                     //All axes are set to the same state
                     if (e != null)
                     {
                         // Only the type is copied to all axes; CANID keeps whatever each axis
                         // already holds.
-                        for (int _axis = 0; _axis < AppSettings.CurrentSelectedDriveModelInfo.AxisNumber_NR; _axis++)
-                        {
-                            AppSettings.AxisInfoList[_axis].OneAxisUIData.ETHERCAT_NODEID_TYPE.Value = 1;
-                        }
-                    }
+                        CopyEtherCATNodeIDToAllAxes(newEnterEthercattNodeIDType, null);
+                    }
+
+                    // The other axes are checked on the type alone, as node IDs do not count here.
+                    bool nodeIDTypeInSync = (newEnterEthercattNodeIDType == oldEnterEthercattNodeIDType) && AreOtherAxesNodeIDInSync(false);
+                    DataSyncHelper.SetControlDataSyncColor(this.uc_ControlModeEherCAT.INodeIDTypeAssignedByMaster, nodeIDTypeInSync, true, AppSettings.DataSyn, AppSettings.DataSynOK, AppSettings.DataChanged, Color.Transparent);
                 }
             }
             else
@@ -199,37 +270,34 @@
                     // of being dereferenced.
                     int oldCanID = AppSettings.AxisInfoListOriginal[AppSettings.CurrentSelectAxis - 1].OneAxisUIData.CANID == null ? 0 : AppSettings.AxisInfoListOriginal[AppSettings.CurrentSelectAxis - 1].OneAxisUIData.CANID.Value;
                     int newCanID = this.uc_ControlModeEherCAT.NodeID;
-                    DataSyncHelper.SetControlDataSyncColor(uc_ControlModeEherCAT.INodeIDBackColor, (newSpeedBaudRateType == oldSpeedBaudRateType) && (oldCanID == newCanID), true, AppSettings.DataSyn, AppSettings.DataSynOK, AppSettings.DataChanged, Color.White);
-                    DataSyncHelper.SetControlDataSyncColor(this.uc_ControlModeEherCAT.INodeIDTypeAssignedByMaster, true, true, AppSettings.DataSyn, Color.Transparent, Color.Transparent, Color.Transparent);
 
                     //All axes are set to the same state
                     if (e != null)
                     {
-                        for (int _axis = 0; _axis < AppSettings.CurrentSelectedDriveModelInfo.AxisNumber_NR; _axis++)
-                        {
-                            // Writes type 0 and the entered node ID into every axis of the working
-                            // list, as in the non-step Fixed branch.
-                            AppSettings.AxisInfoList[_axis].OneAxisUIData.CAN_BAUDRATE.Value = 0;
-                            AppSettings.AxisInfoList[_axis].OneAxisUIData.CANID.Value = newCanID;
-                        }
-                    }
+                        // Writes type 0 and the entered node ID into every axis of the working
+                        // list, as in the non-step Fixed branch.
+                        CopyEtherCATNodeIDToAllAxes(newSpeedBaudRateType, newCanID);
+                    }
+
+                    bool nodeIDInSync = (newSpeedBaudRateType == oldSpeedBaudRateType) && (oldCanID == newCanID) && AreOtherAxesNodeIDInSync(true);
+                    DataSyncHelper.SetControlDataSyncColor(uc_ControlModeEherCAT.INodeIDBackColor, nodeIDInSync, true, AppSettings.DataSyn, AppSettings.DataSynOK, AppSettings.DataChanged, Color.White);
+                    DataSyncHelper.SetControlDataSyncColor(this.uc_ControlModeEherCAT.INodeIDTypeAssignedByMaster, true, true, AppSettings.DataSyn, Color.Transparent, Color.Transparent, Color.Transparent);
                 }
                 else
                 {
                     newSpeedBaudRateType = 1;
                     DataSyncHelper.SetControlDataSyncColor(uc_ControlModeEherCAT.INodeIDBackColor, true, true, AppSettings.DataSyn, Color.White, Color.Transparent, Color.White);
-                    DataSyncHelper.SetControlDataSyncColor(this.uc_ControlModeEherCAT.INodeIDTypeAssignedByMaster, newSpeedBaudRateType, oldSpeedBaudRateType, AppSettings.DataSyn, AppSettings.DataSynOK, AppSettings.DataChanged, Color.Transparent);
 
                     //All axes are set to the same state
                     if (e != null)
                     {
-                        for (int _axis = 0; _axis < AppSettings.CurrentSelectedDriveModelInfo.AxisNumber_NR; _axis++)
-                        {
-                            // Only the type field is set to 1 for each axis; node IDs are left
-                            // unchanged.
-                            AppSettings.AxisInfoList[_axis].OneAxisUIData.CAN_BAUDRATE.Value = 1;
-                        }
-                    }
+                        // Only the type field is set to 1 for each axis; node IDs are left
+                        // unchanged.
+                        CopyEtherCATNodeIDToAllAxes(newSpeedBaudRateType, null);
+                    }
+
+                    bool nodeIDTypeInSync = (newSpeedBaudRateType == oldSpeedBaudRateType) && AreOtherAxesNodeIDInSync(false);
+                    DataSyncHelper.SetControlDataSyncColor(this.uc_ControlModeEherCAT.INodeIDTypeAssignedByMaster, nodeIDTypeInSync, true, AppSettings.DataSyn, AppSettings.DataSynOK, AppSettings.DataChanged, Color.Transparent);
                 }
             }
             #endregion
